The add-recipient dialog accepts whatever is in the box when OK is pressed. An empty box, a bare name without "@", or an address with stray spaces around it closes the dialog as OK, and the server manager then adds that entry to the notification recipients. OK should only close the dialog when the text looks like a usable e-mail address. Surrounding whitespace should not become part of the stored address.

Today the dialog does no checking. `OKButton` has its `DialogResult` set to OK and is also the form's `AcceptButton`, so a click or Enter closes the form with OK whatever `EMailAddressTB` holds. `GetEMailAddress` hands back `EMailAddressTB.Text` untouched. The caller in the main form checks `NotificationRecipeintsLB.Items.IndexOf(dlg.GetEMailAddress())` and adds the string if it is not already listed. An empty string, "ops", or " ops@host " therefore ends up as a recipient. A padded address also slips past the duplicate check when "ops@host" is already in the list.

I want OK to refuse input that cannot be an address and to keep the dialog open so the user can correct it. In WinForms, a button with a `DialogResult` sets the form's `DialogResult` before its `Click` event runs. A handler on `OKButton.Click` can set `this.DialogResult = DialogResult.None` to cancel the close, and the Enter key goes through the same path via `AcceptButton`. Clearing the button's `DialogResult` and closing manually would also work, but it changes the designer setup more than needed. The `Click` hook is the usual designer line, `this.OKButton.Click += new System.EventHandler(...)`, placed next to the button's other properties. Validating in the caller instead would leave the dialog itself handing out bad values, and the dialog is the place that can keep the user in the text box.

The check stays deliberately loose, because a strict e-mail grammar would reject real addresses. After trimming, the text must contain exactly one '@'. That '@' must not be the first or last character. The text must contain no space or tab. On failure the handler shows a warning box titled like the form, cancels the close, and refocuses and selects the text box. `GetEMailAddress` now returns the trimmed text, so the caller's duplicate check and the list entry both use the clean address. On success the handler also writes the trimmed value back into the box, so what the dialog shows matches what it returns. Cancel is untouched and still closes with Cancel. The class summary says OK closes the dialog unconditionally, so it has to be updated.

Examples: with "" typed, the present code closes with OK and the caller adds an empty item. With the new code, `IndexOf('@')` is -1, the warning appears and the dialog stays open. With " ops@host " typed, the present code returns the padded string. The new code returns "ops@host", and the caller then finds it as a duplicate if it is already listed. "a@b@c" fails because the first and last '@' differ, and "ops@" fails because the '@' is the final character.

A test should show the form, set the text to an invalid value, call `PerformClick` on OK, and assert that `DialogResult` is still None. A valid padded value should give OK and a trimmed `GetEMailAddress`. The existing type assertion on the form is unaffected.

@@ -5,8 +5,10 @@
 namespace DDSServerManager
 {
 	/// <summary>
-	/// Asks for one notification e-mail address. OK and Cancel close the dialog with their result;
-	/// after OK, GetEMailAddress returns the address typed.
+	/// Asks for one notification e-mail address. Cancel closes the dialog; OK closes it only when
+	/// the text looks like an e-mail address (one '@' with text on both sides, no blanks),
+	/// otherwise a warning is shown and the dialog stays open.
+	/// After OK, GetEMailAddress returns the address typed, without surrounding whitespace.
 	/// </summary>
 	public class AddNotificationAddress : System.Windows.Forms.Form
 	{
@@ -44,7 +46,24 @@
 
 		public string GetEMailAddress()
 		{
-			return EMailAddressTB.Text;
+			return EMailAddressTB.Text.Trim();
+		}
+
+		private void OKButton_Click(object sender, System.EventArgs e)
+		{
+			string address = GetEMailAddress();
+			int at = address.IndexOf('@');
+			if(at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1
+				|| address.IndexOfAny(new char[] {' ', '\t'}) != -1)
+			{
+				MessageBox.Show(this, "Please enter a valid e-mail address.", "Add notification recipient",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				EMailAddressTB.Focus();
+				EMailAddressTB.SelectAll();
+				return;
+			}
+			EMailAddressTB.Text = address;
 		}
 
 		#region Windows Form Designer generated code
@@ -83,6 +102,7 @@
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
+			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// CancelButtonX
 			//
